The authentication configuration says its Changed property tells whether a value differs from the original setup, but today it only records that some setter once received a different value. If a setting is edited and then put back, Changed still reports true, so unmodified settings look as if they need saving. Changed should be true only while at least one setting really differs from what it was when Changed was last set to false. Setting it to true must still mark the configuration as changed until it is set to false, and the stored XML must stay as it is.

The summary on Changed promises an answer to a question about state: does this configuration differ from the original setup? The code answers a question about history. Each of the five settings compares the incoming value with the one it currently holds and, when they differ, stores it and sets _changed to true. Nothing remembers what the value was at the start, so the only way back to false is an explicit assignment through Changed.

The awkward case is an edit that gets undone. Suppose IdentityTokenLifetime is 3600 and Changed has just been set to false. Assigning 7200 sets the flag, which is right. Assigning 3600 again also differs from the value held at that moment, 7200, so the setter sets the flag once more. The object now holds exactly what it started with and Changed still says true. With originals to compare against, the same sequence gives true after 7200 and false after 3600.

The object lacks a record of the original values, so I want to keep one per setting and let Changed compare. The natural moment to take that record already exists: the present comment says callers reset Changed after saving or loading. Assigning false therefore means that the current values are now the original setup, and copying the five backing fields at that point gives the comparison a meaningful base without asking callers to do anything new.

I considered keeping the flag in the setters and clearing it when a value returns to its original. That goes wrong as soon as two settings are involved: with the lifetime and a redirect URL both edited, restoring the lifetime must not clear the flag, because the URL still differs. Each setter would have to look at all the others, or there would have to be a flag per setting. Computing the answer in the getter avoids that, and the setters shrink to plain assignments. Five cheap comparisons on each read are not a cost worth worrying about.

The explicit assignment of true needs care. PerspectiveConfiguration assigns its own value through to AuthenticationConfiguration.Changed, and that value can presumably be true as well as false. Today assigning true makes Changed read true until someone assigns false, and that has to keep working even when no setting differs. So _changed stays, but with a narrower meaning: it holds only what was assigned explicitly, and the getter returns true if it is set or if any value differs. If true is assigned and an edit is then undone, the result is still true, which is what the caller asked for.

A new object needs originals before anyone assigns false. I leave them at the same defaults as the settings themselves: false, 0 and null. A fresh object then reports false, as it does now, and giving it any value other than a default reports true, also as now. Loading from XML goes through the property setters, so a freshly loaded object with non-default values still reports true until it is reset.

That leads to the one case where the new rule depends on callers behaving as the comment describes. If some code loads a configuration with a lifetime of 3600, never resets Changed, and then assigns 0, the old flag stays true while the comparison with the default gives false. The saved data would differ from the object, yet the object would claim to be unchanged. The present comment says callers reset after loading, so this probably does not arise, but the load path should be checked. I keep that expectation in the comment beside the originals, since it now matters more than before.

The string rules should not shift. The setters use the plain inequality operator, so a URL that differs only in letter case counts as different, and so does null against an empty string. I use the same operator in the getter and move the remark about it there, because that is where the comparison now happens. For example, with an original PSVServiceRedirectURL of null, assigning an empty string still gives true; assigning null afterwards gives true today and false under the new rule.

The stored format is not affected. Changed carries XmlIgnore already, and XmlSerializer only looks at public members, so private fields holding the originals do not reach the XML. The element names and types on the settings stay as they are. The check in PerspectiveConfiguration that reads AuthenticationConfiguration.Changed compiles unchanged; it simply gets false where every edit has been undone and nobody marked the object explicitly.

Several comments would become false if left alone. The one on _changed says any property setter sets it, the one inside Changed talks only of clearing a flag, and the remarks in the setters describe tracking that no longer takes place there. I rewrite the first two, and drop the setter remarks in favour of a single explanation at the comparison, so the rule lives in one place rather than in five slightly different wordings.

A test should pin the round trip for each of the five settings: assign a value, set Changed to false, assign another and expect true, restore the first and expect false. It should also cover two edits with only one undone, which must stay true, and an explicit true with no differing values, which must hold until false is assigned. One more case is worth having: after an edit followed by Changed set to false, going back to the older value must report true, because the edited value has become the original.

@@ -5,20 +5,42 @@
     /// <summary>Authentication configuration class /// </summary>
     public class AuthenticationConfiguration {
         /// <summary>
-        /// Set by any property setter whose value actually differs; only an explicit assignment
-        /// through Changed clears it, so callers reset it after saving or loading.
+        /// Set only by assigning true through Changed; while it is set the configuration counts as
+        /// changed whatever its values are. Assigning false clears it.
         /// </summary>
         bool _changed = false;
+
+        // The original setup: the values held when Changed was last set to false. Until then they
+        // are the defaults of a new object, so callers reset Changed after saving or loading.
+        bool _originalIISAuthenticationEnabled = false;
+        int _originalIdentityTokenLifetime = 0;
+        string _originalIdPMetadataURL;
+        string _originalPSVServiceRedirectURL;
+        string _originalISRedirectURL;
 
         /// <summary>Indicates value has been changed from the original setup. </summary>
         [XmlIgnore]
         public bool Changed {
-            // The setter assigns unconditionally, so setting false clears the flag even after real
-            // edits.
+            // Compares with the original setup, so an edit that is undone no longer counts.
+            // Strings compare ordinally: a difference in letter case counts as a change, and so
+            // does null against empty.
             get {
-                return _changed;
+                return _changed
+                    || _iISAuthenticationEnabled != _originalIISAuthenticationEnabled
+                    || _identityTokenLifetime != _originalIdentityTokenLifetime
+                    || _idPMetadataURL != _originalIdPMetadataURL
+                    || _pSVServiceRedirectURL != _originalPSVServiceRedirectURL
+                    || _iSRedirectURL != _originalISRedirectURL;
             } set {
                 _changed = value;
+                // Setting false makes the current values the original setup.
+                if (!value) {
+                    _originalIISAuthenticationEnabled = _iISAuthenticationEnabled;
+                    _originalIdentityTokenLifetime = _identityTokenLifetime;
+                    _originalIdPMetadataURL = _idPMetadataURL;
+                    _originalPSVServiceRedirectURL = _pSVServiceRedirectURL;
+                    _originalISRedirectURL = _iSRedirectURL;
+                }
             }
         }
 
@@ -29,12 +51,7 @@
         public bool IISAuthenticationEnabled {
             get => _iISAuthenticationEnabled;
             set {
-                // Assigning the same value leaves Changed untouched, so deserializing or
-                // re-applying identical settings does not mark the object dirty.
-                if (value != _iISAuthenticationEnabled) {
-                    _iISAuthenticationEnabled = value;
-                    _changed = true;
-                }
+                _iISAuthenticationEnabled = value;
             }
         }
 
@@ -49,11 +66,7 @@
             get {
                 return _identityTokenLifetime;
             } set {
-                // Only a differing value marks the configuration changed.
-                if (_identityTokenLifetime != value) {
-                    _identityTokenLifetime = value;
-                    _changed = true;
-                }
+                _identityTokenLifetime = value;
             }
         }
 
@@ -64,12 +77,7 @@
         public string IdPMetadataURL {
             get => _idPMetadataURL;
             set {
-                // String comparison here is ordinal and case-sensitive, so a URL differing only in
-                // letter case counts as a change; null and empty are also different values.
-                if (value != _idPMetadataURL) {
-                    _idPMetadataURL = value;
-                    _changed = true;
-                }
+                _idPMetadataURL = value;
             }
         }
 
@@ -81,12 +89,7 @@
             get {
                 return _pSVServiceRedirectURL;
             } set {
-                // Null to empty, or empty to null, counts as a change because the strings compare
-                // unequal.
-                if (_pSVServiceRedirectURL != value) {
-                    _pSVServiceRedirectURL = value;
-                    _changed = true;
-                }
+                _pSVServiceRedirectURL = value;
             }
         }
 
@@ -98,12 +101,7 @@
             get {
                 return _iSRedirectURL;
             } set {
-                // Same dirty-tracking rule as the other URLs: any ordinal difference, including
-                // case, sets Changed.
-                if (_iSRedirectURL != value) {
-                    _iSRedirectURL = value;
-                    _changed = true;
-                }
+                _iSRedirectURL = value;
             }
         }
     }
